When the map picker is opened on an address the user already has, it throws that address away. It looks up the text again, and confirming without moving the map returns an empty name. While the centre is still within about ten metres of that address, its own text and name should be shown and handed back, with the pin's coordinates. Placeholder texts from a failed or blank lookup don't count as an address and should be looked up again. The first lookup should also show the loading text, and the pinned-point text when the result is blank, as later lookups do.

The picker can open in two ways. UpdateParam either starts at the session's current location, when there is no current address or IsOrigin reports it, or builds a Position from the Lat and Lng of Param.CurrentAddress. In the second case only the two coordinates survive. The text and the name that came with the address are never read there, so the rest of the screen works as though the user had opened it on a bare point.

The loss shows up in two steps. GetPositionOnTime moves the camera to the start position, asks for the address at those coordinates and puts the result in GymAddress. Then TappedConfirmAddress builds an Address whose FormattedAddress is the shown text and whose Name is always string.Empty. Someone who opens the map only to check a place, and confirms it untouched, gets back a different record from the one they had.

Take an opening address named "Office" with the text "North gate, Block B" at latitude 21.0285 and longitude 105.8542. Under the present lines the start lookup might return the text of a neighbouring building, and confirming hands on that text with an empty name. Under the new lines the page shows "North gate, Block B" at once, starts no lookup, and hands on that text together with "Office".

The camera complicates this. Moving it to the start position probably raises a camera-idle event of its own, and MapViewOnCameraIdled replaces the text with a fresh lookup for whatever centre it receives. Handling only the start would therefore let the very next stop undo the work. Both routes have to make the same decision, which is why I want a single method, ShowAddressAt, that takes a position and settles what is shown for it.

I could compare the stopped centre with the opening coordinates by Equals, as the stale-result check already does. That is right for asking whether a lookup is still current, but too strict here: the map may report a target that differs in the last digits from the one it was given, and the confirmed coordinates are narrowed to float as well. At a longitude near 105 a float step is a bit under a metre on the ground, so an exact match would fail for a pin nobody has touched.

So I use a radius of ten metres. That is well above any rounding and still small enough that the original text describes the spot. The distance is a flat approximation: degrees times 111320 metres, with the east-west part scaled by the cosine of the latitude. Over so short a distance the curvature is irrelevant, and plain Math calls are enough. Two points on either side of the 180 degree meridian would come out far apart, which only means falling back to a lookup.

In numbers, a stop at latitude 21.02855 with the same longitude is 0.00005 degrees north, about 5.6 metres, so the opening text and name stay. A stop at 21.0287 is 0.0002 degrees away, about 22 metres, so the text goes to the loading string and then to the looked-up address, and confirming passes an empty name as it does today. Dragging back inside the radius restores the original text and name.

Within the radius I still hand on the pin's coordinates, not the opening ones. A user who nudges the marker a few metres towards a door means that nudge, and snapping it back would quietly discard it. TappedConfirmAddress therefore keeps reading Lat and Lng from _gymPosition, and only the Name value depends on whether the pin is near the opening address. A missing name on the opening address becomes string.Empty, so the receiver never gets a null where it gets an empty string now.

Not every opening address deserves keeping. This same screen can confirm a pin whose lookup came back blank, and then FormattedAddress is the PinPoint text. A failed lookup probably ends the same way with the BookSearchLatLngPoint text. If such an address comes back in as CurrentAddress, preserving it would freeze the placeholder for good, while today reopening gives a new chance at a real address. HasPlaceText rejects those two texts, the loading string and any blank text, and in those cases the ordinary lookup runs.

The opening address has to be decided on every UpdateParam call, including the branch that starts at the session location. I set _openingAddress to null there explicitly, because a view model given new parameters would otherwise compare the pin with a place from an earlier visit. The field takes CurrentAddress directly, which is probably the same Address type that TappedConfirmAddress creates; its Lat and Lng are already used in the same branch.

Sharing ShowAddressAt changes two details of the start when no opening address applies. Today GetPositionOnTime shows no loading text while it waits, and it assigns the lookup result as it is, even when blank, whereas the camera handler substitutes PinPoint. A blank start result would leave an empty line that can probably still be confirmed. After the change the first lookup behaves like the later ones, which is the more sensible of the two behaviours and avoids carrying two variants of one flow.

The stale-result protection must survive the merge. ShowAddressAt records its position in _gymPosition before waiting and shows the result only if _gymPosition still equals that position. If a lookup for a distant point is pending and the user returns to the opening address, the new stop replaces _gymPosition and shows the opening text, and the late result is dropped. A stop without a position still leaves the loading text in place, so MapViewOnCameraIdled keeps that case for itself before calling the shared method.

Callers need no adjustment. The page code calls UpdateParam with the parameters and the map, and that signature stays, as does the type that a test reads from the page's binding context. What changes for the receiver of HandleAddress is that Name can now be filled and the text can be the original one, which is the point of the work. The header comment describes the lookup at the start and at each stop as unconditional, so it needs to say when the opening address is used instead.

A test should open the picker on an address with a name and text, confirm without moving, and expect both back. It should then stop the camera about 5 metres away and expect the same text and name with the new coordinates, and about 22 metres away and expect a looked-up text with an empty name. Two more cases are worth pinning down: an opening address whose text is Strings.PinPoint must trigger a lookup, and a second UpdateParam without a current address must not keep the earlier name.

@@ -2,9 +2,12 @@
  * Lets the user pick an address by moving a map under a fixed centre marker. UpdateParam must run
  * first: it sets the titles, marker and colors by search source or favourite kind, chooses the
  * start position and takes over the map's manager. OnCreateView then hooks the camera-idle event
- * and looks up the start address. Each later camera stop looks up the address under the new
- * centre, and the GymAddress setter hides the confirm action while the loading text is shown.
- * Confirming goes back and passes on an Address built from the centre position and the shown text.
+ * and shows the start address. Each later camera stop shows the address under the new centre.
+ * While the centre is close to the address the map was opened on, that address keeps its own text
+ * and name; anywhere else the address is looked up, and the GymAddress setter hides the confirm
+ * action while the loading text is shown.
+ * Confirming goes back and passes on an Address built from the centre position and the shown text,
+ * with the name of the opening address if that is the one shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +43,21 @@
         /// replaces it, and TappedConfirmAddress reads it.
         /// </summary>
         private Position _gymPosition;
+        /// <summary>
+        /// The address the map was opened on, or null when there was none or its text names no
+        /// place. UpdateParam sets it, and its text and name are used without a lookup while the
+        /// map centre stays within OpeningAddressRadius of it.
+        /// </summary>
+        private Address _openingAddress;
+        /// <summary>
+        /// Distance in metres within which the map centre still counts as the opening address. It
+        /// is well above the rounding of the coordinates, so an untouched map always matches.
+        /// </summary>
+        private const double OpeningAddressRadius = 10;
+        /// <summary>
+        /// Approximate length in metres of one degree of latitude.
+        /// </summary>
+        private const double MetresPerDegree = 111320;
         private bool _showActionConfirm;
         private ImageViewModel _centerImage;
 
@@ -130,21 +148,40 @@
             // first.
             MapManager.MoveCameraToMyLocation(_gymPosition.Latitude, _gymPosition.Longitude);
             MyLocation = _gymPosition;
-            var result = await GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
-            // A camera stop meanwhile looks up its own centre, whose result is the one shown.
-            if (_gymPosition.Equals(MyLocation)) GymAddress = result;
+            await ShowAddressAt(_gymPosition);
         }
 
         private async void MapViewOnCameraIdled(object sender, CameraIdledEventArgs e)
         {
-            // Set before the null check, so a stop without a position leaves the loading text
-            // showing and the confirm action hidden.
+            if (e?.Position == null)
+            {
+                // A stop without a position leaves the loading text showing and the confirm
+                // action hidden.
+                GymAddress = Strings.AddressLoadding;
+                return;
+            }
+
+            await ShowAddressAt(e.Position.Target);
+        }
+
+        /// <summary>
+        /// Makes the position the current map centre and shows the address that belongs to it: the
+        /// opening address when the position is close to it, otherwise the result of a lookup.
+        /// </summary>
+        private async Task ShowAddressAt(Position position)
+        {
+            // Set before anything else, so a lookup still running for an older centre is dropped.
+            _gymPosition = position;
+            if (IsNearOpeningAddress(position))
+            {
+                GymAddress = _openingAddress.FormattedAddress;
+                return;
+            }
+
             GymAddress = Strings.AddressLoadding;
-            if (e?.Position == null) { return; }
-            _gymPosition = e.Position.Target;
-            var result = await GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
-            // The map moved again meanwhile: the newer lookup's result is the one shown.
-            if (!_gymPosition.Equals(e.Position.Target)) return;
+            var result = await GetAddressFromLocation(position.Latitude, position.Longitude);
+            // The map moved again meanwhile: the address of the newer centre is the one shown.
+            if (!_gymPosition.Equals(position)) return;
             // A blank lookup result falls back to the PinPoint text.
             GymAddress = string.IsNullOrWhiteSpace(result) ? Strings.PinPoint : result;
         }
@@ -158,11 +195,14 @@
 
         private void TappedConfirmAddress()
         {
-            // Coordinates are narrowed to float for the Address, and the name is left empty.
+            // Only the opening address has a name to keep; a looked-up address has none.
+            var name = IsNearOpeningAddress(_gymPosition) ? _openingAddress.Name : string.Empty;
+            // Coordinates are those of the pin, even close to the opening address, and are
+            // narrowed to float for the Address.
             var address = new Address
             {
                 FormattedAddress = GymAddress,
-                Name = string.Empty,
+                Name = name ?? string.Empty,
                 Lat = _gymPosition.Latitude.Float(),
                 Lng = _gymPosition.Longitude.Float(),
             };
@@ -221,10 +261,14 @@
             // session's current location.
             if (Param.CurrentAddress == null || Param.CurrentAddress.IsOrigin())
             {
+                // Cleared as well, so that no address from an earlier call is kept.
+                _openingAddress = null;
                 _gymPosition = SessionStore.CurrentLocation;
             }
             else
             {
+                // An address without a usable text only gives the start position and is looked up.
+                _openingAddress = HasPlaceText(Param.CurrentAddress) ? Param.CurrentAddress : null;
                 _gymPosition = new Position(Param.CurrentAddress.Lat, Param.CurrentAddress.Lng);
             }
 
@@ -233,6 +277,37 @@
             xMap.InitialPosition = _gymPosition;
             xMap.InitialZoom = zoomValue;
             MapManager = xMap.MapManager;
+        }
+
+        /// <summary>
+        /// Tells whether the address has a text that names a place. The texts this page shows when
+        /// a lookup gives no address do not count: an address confirmed in that state can come
+        /// back here as the current one, and should then be looked up again.
+        /// </summary>
+        private static bool HasPlaceText(Address address)
+        {
+            var text = address.FormattedAddress;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return !text.Equals(Strings.PinPoint)
+                   && !text.Equals(Strings.BookSearchLatLngPoint)
+                   && !text.Equals(Strings.AddressLoadding);
+        }
+
+        private bool IsNearOpeningAddress(Position position)
+        {
+            if (_openingAddress == null) return false;
+            var opening = new Position(_openingAddress.Lat, _openingAddress.Lng);
+            return GetDistanceInMetres(opening, position) <= OpeningAddressRadius;
+        }
+
+        private static double GetDistanceInMetres(Position start, Position end)
+        {
+            // Treats the ground as flat, which is accurate enough for the few metres that matter
+            // here. A degree of longitude shrinks with the cosine of the latitude.
+            var latitude = (start.Latitude + end.Latitude) / 2 * Math.PI / 180;
+            var north = (end.Latitude - start.Latitude) * MetresPerDegree;
+            var east = (end.Longitude - start.Longitude) * MetresPerDegree * Math.Cos(latitude);
+            return Math.Sqrt(north * north + east * east);
         }
 
         private void Back()
